The event table can be looked up by id only. Code that knows an event's name but not its id has to walk the full list itself, and any index it keeps on the side goes wrong once a later data update renames a row. Please make it possible to ask the table for a row by its exact name and get nothing back when no row has it. The answer must be right after updates too, including renames, and it must be the same row object that the id lookup gives. Existing lookups and loading stay as they are.

The table offers two ways in: the full list, and a dictionary keyed by id. Both are filled when the data is loaded. A row also carries a name, and that is the part of an event people tend to know, yet nothing leads from a name back to its row. Anyone with only the name must loop over the list and compare strings. The event code in the SDK manager goes the other way: it fetches a row by its event id and then reads the name from it, so that direction is already served and must keep working untouched.

A loop at each call site is awkward for more than its length. Each caller has to decide what to do with a repeated name or a missing one, and they will not all decide alike. A caller that builds its own map to avoid the loop is worse off, because Update merges later data into the same row objects. A row can then change its name while the private map still holds the old one. Only the table knows when its rows change, so the index by name belongs here.

I add a static method, GetByName, that returns the row or null. Null for an unknown name matches what the id lookup already does, so callers need no second convention. I considered another Get overload taking a string, but a name of its own makes it plain at the call site which column is being searched. Matching is exact and case-sensitive, which is what a dictionary with string keys does by default.

The main design question is how to keep the index right across updates. The direct way is to adjust it for each row: take out the old name, put in the new one. That is easy to get wrong. If two rows share a name and the first is renamed, the second has to take over the old name, and if the renamed row sits earlier in the list than the present holder of its new name, it has to displace that holder. Both cases need a scan of the list anyway.

So I drop the index at the start of Init and of Update, and build it from the list the first time somebody asks by name. That costs one pass over the rows after each load or update, and only if the lookup is used at all. A game that never asks by name pays for one assignment. The builder fills a local dictionary and stores it in the static field only when it is complete, so a half-built index is never left behind.

Dropping it at the start, not rebuilding it at the end, also suits the way Update behaves. As the comment in its loop says, rows are applied one at a time with no rollback, so a bad later row throws with the earlier rows already changed. A rebuild placed after the loop would be skipped in that case, and the old index would keep answering for rows that have since been renamed. With the index already gone, the next lookup reads whatever rows are there. I extend that comment to say so.

Two rules settle the ambiguous data. When several rows share a name, the one that comes first in the list wins, which is what a plain loop over the list would find. When an id is repeated within one load, the list keeps both rows while the id dictionary keeps only the last. Returning the earlier one by name would hand out an object that the id lookup never gives and that Update, which finds its rows by id, would never refresh. The builder therefore skips any row that is not the one stored under its id, and I note the cause where the rows are loaded.

Take a load with ids 1, 2, 3 and names "login", "pay", "login". Today there is no call that takes "login"; the only route is a walk over the list. With the new lookup "login" gives row 1 and "refund" gives null. If an update then renames row 1 to "register", "register" gives row 1 and "login" now gives row 3. For a load with id 5 twice, named "open" and then "close", "close" gives the second row and "open" gives null, in agreement with what the id lookup returns for 5.

A null name needs care in two places, since a dictionary rejects a null key. A row whose name is null is left out of the index, and asking for null returns null straight away. Calling the lookup with a real name before Init fails with a null reference, just as the id lookup does, and the comment at the top now lists it among the calls that need Init first.

A test should cover a hit, a miss and a null argument, then a shared name before and after the first holder is renamed, and a name brought in by a newly added row. It should also check that the result is the same instance the id lookup returns, including with a repeated id. The most valuable case is an update whose second row is malformed: after the exception, the first row must be found under its new name and no longer under the old one. That case should do a lookup by name before the update, so that an index really exists to go stale.

@@ -1,8 +1,9 @@
 /*
  * Builds a static lookup of rows, each holding an int id, two strings and an int isfirst, from
- * JSON whose "data" object carries parallel arrays sized by "count". Init must run before Get(id)
- * or Update, since both use the dictionary it creates. Update then merges later data into the same
- * objects and list.
+ * JSON whose "data" object carries parallel arrays sized by "count". Init must run before Get(id),
+ * GetByName or Update, since all of them use the collections it creates. Update then merges later
+ * data into the same objects and list. Rows can be looked up by id or by name; the name index is
+ * built on the first lookup by name after each Init or Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 
     private static List<DBInfoappsflyer> mList;
     private static Dictionary<int, DBInfoappsflyer> mDict;
+    // Index of mList by name. Null means it has to be built again before the next lookup by name.
+    private static Dictionary<string, DBInfoappsflyer> mNameDict;
     
     public static List<DBInfoappsflyer> Get ()
     {
@@ -41,8 +44,46 @@
         return mDict[id];
     }
 
+    /// <summary>
+    /// Returns the row with exactly this name, or null when there is none. If several rows share
+    /// the name, the one that comes first in mList is returned. The result is always the same
+    /// object that Get(id) returns for its id.
+    /// </summary>
+    public static DBInfoappsflyer GetByName (string name)
+    {
+        // A dictionary rejects a null key, and rows without a name are not indexed.
+        if (name == null) {
+            return null;
+        }
+        if (mNameDict == null) {
+            BuildNameDict ();
+        }
+        if (!mNameDict.ContainsKey (name)) {
+            return null;
+        }
+        return mNameDict[name];
+    }
+
+    private static void BuildNameDict ()
+    {
+        Dictionary<string, DBInfoappsflyer> dict = new Dictionary<string, DBInfoappsflyer> ();
+        for (int i = 0; i < mList.Count; i++) {
+            DBInfoappsflyer ins = mList[i];
+            if (ins.mName == null || dict.ContainsKey (ins.mName)) {
+                continue;
+            }
+            // Skip a row that a later one with the same id has replaced in mDict.
+            if (Get (ins.mId) != ins) {
+                continue;
+            }
+            dict[ins.mName] = ins;
+        }
+        mNameDict = dict;
+    }
+
     public static void Init (string json)
     {
+        mNameDict = null;
         mList = new List<DBInfoappsflyer> ();
         mDict = new Dictionary<int, DBInfoappsflyer> ();
         Hashtable hashtable = (Hashtable)JSON.Parse (json);
@@ -60,13 +101,20 @@
             ins.mName = (string)array_name[i];
             ins.mDes = (string)array_des[i];
             ins.mIsfirst = (int)array_isfirst[i];
+            // If an id is repeated, mList keeps every row but mDict only the last one.
+            // BuildNameDict follows mDict in that case.
             mList.Add (ins);
             mDict[ins.mId] = ins;
         }
     }
     
+    /// <summary>
+    /// Merges rows into the table by id. Names may change here, so the name index is dropped first
+    /// and built again by the next GetByName.
+    /// </summary>
     public static void Update(string json)
     {
+        mNameDict = null;
         Hashtable hashtable = (Hashtable)JSON.Parse (json);
         int count = (int)hashtable["count"];
         Hashtable this_data = (Hashtable)hashtable["data"];
@@ -76,7 +124,8 @@
         ArrayList array_isfirst = (ArrayList)this_data["isfirst"];
         for (int i = 0; i < count; i++) {
             // Rows are applied one at a time with no rollback. If a later row throws, the earlier
-            // ones have already been changed or added.
+            // ones have already been changed or added. The name index is already dropped by then,
+            // so the next GetByName still sees the rows as they are.
             DBInfoappsflyer ins = Get((int)array_id[i]);
             bool bAdd = false;
             if ( ins == null )
